The email form on the cash-card screen accepts anything. Pressing send with an empty box, stray spaces or an obvious typo (no @, no domain) still deducts the card's price in dollars and records whatever was typed, so the player pays for a card that can never reach them. Before any dollars are spent, the send button should only go through when the field holds something shaped like an email address. Otherwise the form stays open, nothing is charged, and the title turns a warning colour until the player edits the field. Surrounding spaces should be ignored, and the trimmed address is what gets recorded.

The exchange flow runs in three steps. Tapping an affordable card stores it in curChangeCardData and shows the enter button. The enter button opens sendEmailPanel. The send button calls OnClickSendEmail, which hides both panels, calls UserDataManager.Instance.ChangeDollar with the negated price, logs the card name, its value and inputField.text, and refreshes the cash readouts. At no point does it look at the typed text. An empty field, or one holding only spaces or something like "john", charges the player exactly as a real address would, and the logged text is all anyone has to deliver the card with.

I want a plain check at the top of OnClickSendEmail, before anything is hidden or charged. I trim the text first, because a pasted address often carries a trailing space, and that space should neither fail the check nor end up in the log. If the trimmed text is empty or does not match a loose pattern, the handler colours the title and returns. Both panels stay as they are and ChangeDollar is never reached. If it matches, the existing sequence runs unchanged except that the log gets the trimmed string.

The pattern is deliberately loose: one or more non-space, non-@ characters, an @, more of the same, a dot, then more. A full RFC-grade check would reject odd but valid addresses and gains nothing here, since the real test is whether the card arrives. I only want to stop the obvious mistakes that cost the player money. It is a static readonly Regex built once, which needs a System.Text.RegularExpressions import. Wrapping the test in a small IsValidEmail method keeps the handler readable and gives a single spot to loosen or tighten later.

For feedback, the code suggests a few options. A new localized message is one, but the labels in this class go through LanguageManager.GetLanguageByKey, and inventing a key would probably show a raw or missing entry until the language data caught up. Disabling the send button is another, but it is wired only through UIEventListener on a GameObject, and I should not assume a Button component exists on it. Tinting the existing inputEmailTitle, which already reads the localized "enter_your_email", needs no new text and no assumption about components. I keep the prefab's colour in a field right after the title is found, so it can be put back exactly.

The warning colour needs to clear at the right moments. It should clear when the player starts correcting the address, so I add an onValueChanged listener on inputField that restores the saved colour. It should also clear when the form is opened fresh, so the enter button's lambda restores the colour before activating sendEmailPanel. Without that, a player who got the warning, tapped the background to close the form and later chose another card would reopen it still red. That lambda already refers to sendEmailPanel before the field is assigned, and the comment explains why this is safe. It now also refers to inputEmailTitle and the saved colour, both set later in InitComponent, so I widen the comment to mention them. The reasoning is the same: the lambda only runs on a later click.

The doc comment on OnClickSendEmail currently says it closes both panels and charges the price. That is no longer true for a bad address, so I reword it to say the check comes first and what happens when it fails.

Two examples. With 5000 dollars, the player taps a card priced 4000 and types "john". Today the send closes both panels, leaves 1000 dollars, and logs the card followed by "Email:john". After the change the form stays up, the title turns red, the balance remains 5000 and nothing is logged. In the second case the player types a valid-looking address with a leading and trailing space. Today the charge goes through and the log keeps both spaces. After the change the trimmed text matches, the balance drops to 1000 as before, and the log holds the address without the spaces.

Some cases need care. An empty field trims to an empty string, and IsValidEmail rejects it before the regex runs. A string made only of spaces trims to empty as well. An address with two @ signs fails, because neither side of the pattern allows an @. A missing dot after the @ fails too. TkUseVirtualMonney still receives curChangeCardData.price unchanged. RefreshCurMonney still runs only after a successful charge, which is right, because nothing changes on a rejection.

I am not touching the affordability logic. The enter button is only shown for affordable cards, and that part works. Nor am I adding persistence of the typed address, since that would add stored state beyond this request.

A test should check that a rejected send leaves Dollar and curChangeCardData untouched and both panels active. It should check that editing the field, or reopening the form through the enter button, returns the title to its original colour. It should check that an accepted address is logged trimmed. A few boundary strings are worth pinning against the pattern: an empty string, one with no @, one with no dot after the @, one with a space inside, and one with two @ signs should all fail, while a minimal name, @, domain, dot, suffix string should pass.

@@ -7,6 +7,7 @@
  * from the tap to the send handler.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,19 @@
     private GameObject sendEmailButton;
 
     private Text sendEmailButtonText;
+
+    /// <summary>
+    /// Loose shape check for the typed address: non-space text, one @, non-space text, a dot and
+    /// more non-space text. It only catches obvious typos; delivery is not verified.
+    /// </summary>
+    private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+    /// <summary>
+    /// Title colour from the prefab, restored whenever the invalid-email warning no longer applies.
+    /// </summary>
+    private Color inputEmailTitleColor;
+
+    private static readonly Color invalidEmailColor = Color.red;
 
     /// <summary>
     /// Card chosen for exchange; written only when the player can afford the tapped card, and read
@@ -108,10 +122,12 @@
         cardPanelDescription.text = LanguageManager.Instance.GetLanguageByKey("cash_card_description");
 
         enterEmailButton = cardPanel.Find("enterButton").gameObject;
-        // This handler reads sendEmailPanel, which is assigned further down; that works because
-        // the lambda only runs on a later click, after InitComponent has finished.
+        // This handler reads sendEmailPanel, inputEmailTitle and inputEmailTitleColor, which are
+        // assigned further down; that works because the lambda only runs on a later click, after
+        // InitComponent has finished. Opening the form clears any earlier invalid-email warning.
         UIEventListener.Get(enterEmailButton).onClick = (GameObject obj) =>
         {
+            inputEmailTitle.color = inputEmailTitleColor;
             sendEmailPanel.SetActive(true);
         };
         enterEmailText = enterEmailButton.transform.Find("Text").GetComponent<Text>();
@@ -131,7 +147,13 @@
 
         inputEmailTitle = sendEmailPanel.transform.Find("title").GetComponent<Text>();
         inputEmailTitle.text = LanguageManager.Instance.GetLanguageByKey("enter_your_email");
+        inputEmailTitleColor = inputEmailTitle.color;
         inputField = sendEmailPanel.transform.Find("InputField").GetComponent<InputField>();
+        // Editing the address after a rejected send clears the warning colour.
+        inputField.onValueChanged.AddListener((string value) =>
+        {
+            inputEmailTitle.color = inputEmailTitleColor;
+        });
         sendEmailPanel.SetActive(false);
         cashNum = transform.Find("Cash/Text").GetComponent<Text>();
         exchangeRateNum=transform.Find("ExchangeRate/Text").GetComponent<Text>();
@@ -236,20 +258,37 @@
 
     /// <summary>
     /// Reachable only through the enter button, which OnClickCashCard shows just for an affordable
-    /// card. Closes both panels, charges the price through ChangeDollar with a negative amount,
-    /// logs card name, value and typed email, then refreshes the readouts.
+    /// card. The trimmed email is checked first: if it does not look like an address, the title
+    /// turns the warning colour, both panels stay open and nothing is charged. Otherwise closes
+    /// both panels, charges the price through ChangeDollar with a negative amount, logs card name,
+    /// value and trimmed email, then refreshes the readouts.
     /// </summary>
     void OnClickSendEmail(GameObject obj)
     {
+        string email = inputField.text.Trim();
+        if (!IsValidEmail(email))
+        {
+            // Keep both panels open and charge nothing so the player can correct the address.
+            inputEmailTitle.color = invalidEmailColor;
+            return;
+        }
         sendEmailPanel.SetActive(false);
         cardPanel.gameObject.SetActive(false);
         UserDataManager.Instance.ChangeDollar(-curChangeCardData.price);
-        TalkingDataTools.Instance.TkEvent("TK_EXCHANGE_CASH_CARD",curChangeCardData._name+ curChangeCardData.moneyValue+"$ Email:"+inputField.text);
+        TalkingDataTools.Instance.TkEvent("TK_EXCHANGE_CASH_CARD",curChangeCardData._name+ curChangeCardData.moneyValue+"$ Email:"+email);
         TalkingDataTools.Instance.TkUseVirtualMonney("兑换现金卡",1, curChangeCardData.price);
         RefreshCurMonney();
     }
 
     /// <summary>
+    /// True when the already trimmed address is non-empty and has the loose shape emailPattern accepts.
+    /// </summary>
+    bool IsValidEmail(string email)
+    {
+        return !string.IsNullOrEmpty(email) && emailPattern.IsMatch(email);
+    }
+
+    /// <summary>
     /// Copies the current Dollar and ExchangeNote values into the two header texts; runs at Start
     /// and after each exchange.
     /// </summary>
